Checking experiments against an NSHA model's parameters gives up at the first bad value. A user with three wrong or missing parameters must fix one, run again, and only then learn about the next. CheckExperiments should report every missing or wrongly typed value across all bindings in a single call, and still return false if there were any. A problem that recurs in many bindings should be reported only once. Message texts, the option to accept missing parameters, and the exception for unsupported parameter types when nothing has been reported before it should stay as they are.

CheckExperiments walks every binding and, within it, every constant of the automata network whose Value is null. Each failing check does the same two things: it calls deh with a message and Severity.Error, then returns false. The summary says so openly, promising at most one error for each call. That early return is the whole cause of the problem. The information about the remaining parameters is there for the asking, but the method leaves before looking at it.

This hurts most where experiments are used as intended, with several open parameters and several bindings. Each wrong entry costs a full round trip: start, read one message, correct one value, start again. The checks are independent of each other, because whether one parameter has a proper value says nothing about the next. So there is no cascade of misleading follow-up errors to fear, which is the usual reason for stopping early.

Take a model with open constants N (integer), P (real) and F (Boolean), in that order, and one binding that leaves N out, gives P the value true and gives F the value false. With missing values not accepted, today's call reports No value specified for model parameter "N". and returns false, and P is never looked at. Under the new behaviour the same call reports that message, then Expected real value for model parameter "P"., finds F in order, and returns false.

Simply carrying on after each failure would create a new nuisance. The messages name the parameter but not the binding. If a sweep of fifty bindings omits N in all of them, a naive version sends fifty identical lines, and the one about P drowns among them. Today that sweep gives one line. I therefore want each distinct message to reach the handler once per call, so the fifty bindings still give one line about N, plus one for each other distinct problem.

The message itself is the right key for this. Two problems with the same text are indistinguishable to the reader, while a parameter that is missing in one binding and wrongly typed in another yields two different texts and deserves both. Keying on the parameter name alone would hide the second of those. A HashSet of strings does this neatly, since Add tells me whether the text is new.

The same set can also carry the result. Nothing enters it except a reported problem, so the call has failed exactly when the set is not empty. That avoids a separate flag which every branch would have to remember to clear. The final return becomes a test for an empty set, which still gives true when there are no bindings or when every check passes.

I considered adding the position of the binding to each message, which would make every occurrence distinct. That changes texts that someone may match on, and it brings back the flood for large sweeps. I also considered collecting the problems and handing them over at the end, but calling the handler as each one is met keeps the order natural and needs no second pass. A small local function, Report, is enough, because it can use both deh and the set without passing them around.

Each of the four failing branches then has to move on to the next parameter explicitly. This matters most for the missing value: without a continue after the report, the empty value would fall through into the type checks and earn a second, pointless complaint about its type. The accepting path already continues, so both paths end the same way and the else blocks are no longer needed. In the type branches the continue likewise keeps a parameter from being tried against the later types.

The unsupported type needs care. At present a parameter that is neither Boolean, integer nor real raises NotSupportedException, but only if the method gets that far; an earlier failure returns false first. If I merely keep going, a model whose first parameter is missing and whose second has an unsupported type would start throwing where it now returns false. That would be a nasty surprise in the very case this work is meant to help. So once something has been reported, such a parameter is passed over and the checks go on. When nothing has been reported before it, the exception is raised as before.

There are two effects callers can notice. The handler may now be called several times during one call, and after a failure the sequence of bindings is enumerated to its end instead of being abandoned. The first is the purpose of the change. The second costs a little time for long sweeps, but valid input already pays it, since success requires visiting everything. Whether any caller assumes a single error still has to be checked; most probably they just pass the messages on to the user.

The comments have to follow. The opening description says the method reports the first bad value and then stops, and the summary promises at most one error; both become false. The note beside the exception also needs the new condition, because a reader would otherwise wonder why a bad type is sometimes skipped.

Tests should pin down the N, P and F example with both messages in order, two bindings with the same omission giving one message, and a parameter missing in one binding but wrongly typed in another giving two. With missing values accepted, a binding that omits N but has a bad P should report only P. For the unsupported type I want both orders: alone it throws, and after a reported problem the call returns false. Finally, an empty sequence and a fully valid one should return true without touching the handler.

@@ -2,8 +2,9 @@
  * Declares the NSHA modelling formalism and checks experiment bindings against an NSHA model's
  * parameters. NSHAModellingFormalism reports its own Guid, its input formalism and its display
  * name, all read from the constants in AutomatonComponents. CheckExperiments compares every
- * binding with every constant that has no value. It reports the first missing or wrongly typed
- * value through the given handler and then stops.
+ * binding with every constant that has no value. It reports each missing or wrongly typed value
+ * through the given handler, once for each distinct message, and returns false if it reported
+ * any.
  */
 using Pelrifen.Expressions;
 using Pelrifen.Modularity;
@@ -24,12 +25,27 @@
 public static class NSHAExperimentExtensions
 {
     /// <summary>
-    /// Returns true when there are no bindings or every check passes. On the first failure it
-    /// reports an error through deh and returns false at once, so at most one error is reported for
-    /// each call.
+    /// Returns true when there are no bindings or every check passes. Otherwise it reports every
+    /// missing or wrongly typed value through deh and returns false once all bindings are checked.
+    /// A problem that recurs in several bindings gives the same message and is reported only once
+    /// for each call. Errors are reported in the order in which they are first met.
     /// </summary>
     public static bool CheckExperiments(this NSHAModel m, System.Collections.Generic.IEnumerable<IExperiment> modelParameters, bool acceptMissingParameters, LocationErrorHandler deh)
     {
+        // Holds the messages given to deh so far. It filters out repeats and, as soon as it is not
+        // empty, settles that the result is false.
+        var reported = new System.Collections.Generic.HashSet<string>();
+
+        void Report(string message)
+        {
+            // The messages name the parameter but not the binding, so a repeat from a later
+            // binding would tell the user nothing new.
+            if (reported.Add(message))
+            {
+                deh(string.Empty, message, Severity.Error);
+            }
+        }
+
         foreach (var binding in modelParameters)
         {
             foreach (var p in m.AutomataNetwork.Constants.Where(c => c.Value == null))
@@ -43,11 +59,9 @@
                     {
                         continue;
                     }
-                    else
-                    {
-                        deh(string.Empty, $"No value specified for model parameter \"{p.Name}\".", Severity.Error);
-                        return false;
-                    }
+
+                    Report($"No value specified for model parameter \"{p.Name}\".");
+                    continue;
                 }
 
                 // The Boolean, integer and real checks run in that order, and the first type that
@@ -58,11 +72,9 @@
                     {
                         continue;
                     }
-                    else
-                    {
-                        deh(string.Empty, $"Expected Boolean value for model parameter \"{p.Name}\".", Severity.Error);
-                        return false;
-                    }
+
+                    Report($"Expected Boolean value for model parameter \"{p.Name}\".");
+                    continue;
                 }
 
                 if (IntegerType.Instance.IsAssignableFrom(p.Type))
@@ -74,11 +86,9 @@
                     {
                         continue;
                     }
-                    else
-                    {
-                        deh(string.Empty, $"Expected integer value for model parameter \"{p.Name}\".", Severity.Error);
-                        return false;
-                    }
+
+                    Report($"Expected integer value for model parameter \"{p.Name}\".");
+                    continue;
                 }
 
                 if (RealType.Instance.IsAssignableFrom(p.Type))
@@ -93,19 +103,23 @@
                     {
                         continue;
                     }
-                    else
-                    {
-                        deh(string.Empty, $"Expected real value for model parameter \"{p.Name}\".", Severity.Error);
-                        return false;
-                    }
+
+                    Report($"Expected real value for model parameter \"{p.Name}\".");
+                    continue;
                 }
 
                 // A parameter whose type is not Boolean, integer or real throws instead of
-                // reporting through deh.
+                // reporting through deh. Once a problem has been reported the call returns false
+                // in any case, so the parameter is passed over and the checks go on.
+                if (reported.Count > 0)
+                {
+                    continue;
+                }
+
                 throw new NotSupportedException();
             }
         }
 
-        return true;
+        return reported.Count == 0;
     }
 }
